The zone flashing is meant to count down the end of the object's work, but it only starts from the work's progress. After that it runs on its own clock. If the work stalls, slows down or speeds up, the flashes finish too early or carry on after the work is done, and the player gets a wrong warning. The flashing should stay tied to the work that is left until the end. It should hold when work holds, and the zone should reach its original color when the work finishes. Steady work should look as it does now.

The indicator reads the work's progress exactly once in a meaningful way. The `WaitUntil` in `Flashing` compares `1 - _workComponent.WorkProgress` with `_timeWork`, and when the remaining share is small enough the coroutine moves on. From that point nothing looks at the work again. `FlashingZone` and the closing fade add up `Time.deltaTime` in half-second loops, so the sequence takes `countZoneFlashing` seconds plus a half whatever the work does.

That is fine only while progress advances at exactly one `WorkTime`-th per second. The opening comment says as much: its example begins with an "if" about progress running 0 to 1 over `WorkTime` seconds. Whether work here can actually stall or change speed depends on the work component, which I would have to check. The property is polled as a fraction, though, so the indicator probably should not assume a fixed rate.

Take a count of 3 and a `WorkTime` of 10. The threshold is 3.5 / 10 = 0.35, so flashing starts at progress 0.65. Suppose the work stops at progress 0.775, which is 1.25 seconds into the sequence. Today the remaining 2.25 seconds of flashing play out regardless, and the zone settles at its original color while 2.25 seconds of work are still left. If the work runs at double speed instead, it ends 1.75 seconds after flashing begins, and the zone goes on flashing for as long again.

There is a smaller drift even with steady work. Each fade loops until its own `time` passes 0.5 and then the next starts from zero, so any overshoot is thrown away. With frames of 0.2 seconds a fade needs three frames, or 0.6 seconds, and the seven fades of a count of 3 take 4.2 seconds instead of 3.5. At normal frame rates this is hardly visible, but it has the same cause: the sequence measures its own time and not the work's.

So I want the color to be a function of the work that is left. The remaining work in seconds is `(1 - WorkProgress) * WorkTime`, and the sequence covers the last `countZoneFlashing` seconds plus one half-second fade. Counting back from the end makes the pattern simple: with nothing left the zone has its original color, with half a second left it is clear, with one second left it is original again, and so on. `Mathf.PingPong` over the remaining time divided by the fade length gives exactly that triangle, and `Color.Lerp` from `_colorStart` to clear turns it into a color.

For the same count of 3 and `WorkTime` of 10, progress 0.65 leaves 3.5 seconds. Divided by 0.5 that is 7, which ping-pongs to 1, so the zone starts clear as it does now. At progress 0.7 there are 3 seconds left, the value is 0 and the zone is at its original color, the same peak the present code reaches after the first half second. At the stalled 0.775 there are 2.25 seconds left, giving 4.5 and then 0.5, so the zone stays halfway faded until the work resumes. At double speed all the flashes fit into the 1.75 seconds that remain.

I considered keeping the two fade loops and replacing `Time.deltaTime` with the progress gained since the last frame, scaled by `WorkTime`. That would keep more of the present shape, but every fade would still drop its overshoot, and the cycle count would still live in `_index`, separate from the work. Deriving the color from one number removes `_index`, `_timeWork` and the nested coroutine, so no sequence state can disagree with the progress. It also means `WorkTime` is read as it is on each frame and not fixed when the closed state is entered.

The end needs care. When the remaining time reaches zero I leave the loop and set `_colorStart` directly, so the zone ends on the exact original color even if the last frame jumps over the final part of the fade. There is a second way for work to end: the component may put its progress back to zero on completion before this coroutine ever sees 1. Read naively, that would look like a whole work period left, and the zone would sit at some arbitrary point of the pattern with nothing to finish it.

For that reason the loop remembers the last progress it saw and stops when the value falls below it, again finishing on the original color. The comparison is strict, so a progress that merely holds still does not end the sequence. If some object can lose progress gradually while flashing, the zone returns to its original color early. That is still where the present sequence ends up, so I accept it over leaving the zone stuck.

Short work changes visibly. With a count of 3 and a `WorkTime` of 2 the threshold today is 1.75, so flashing starts at once and runs 3.5 seconds, ending 1.5 seconds after steady work is over. With the new calculation the sequence is joined partway: 2 seconds left ping-pongs to 0, so the zone shows its original color first and then finishes with the work. A count of 0 is unaffected in shape, since the sequence is then only the last half second, fading in from clear.

The serialized fields must keep their names. I know the state script tests add this component to a catapult with a count of 2 and "Armed" as the closed state, setting `zone`, `countZoneFlashing` and `stateNameClosedZone` by name, and scenes probably store the same names. Hiding the zone on entry and restarting the sequence on re-entry also stay. The header comment has to change, because it describes a fixed threshold and cycles measured in real seconds.

A test should set progress by hand and look at the color. With a count of 2 and a `WorkTime` of 10, progress 0.7 should leave the zone clear, 0.8 should show the original color, and 0.85 should be clear again. Holding 0.825 for several seconds should keep the same half-faded color, and both reaching 1 and dropping back to 0 should finish on the original color. The steady case is worth pinning too, since its start point must not move.

@@ -1,10 +1,10 @@
 /*
  * Flashes a zone sprite near the end of this object's work after it enters the closed-zone state.
- * It hides the zone and computes a threshold of (countZoneFlashing + 0.5) / WorkTime. It waits
- * until the remaining progress is at or below that threshold, then runs countZoneFlashing
- * fade-in/fade-out cycles of one second each and a final half-second fade back to the original
- * color. If WorkProgress runs 0 to 1 over WorkTime seconds, count 3 and WorkTime 10 give 0.35, so
- * flashing starts with 3.5 seconds left and ends with the work.
+ * It hides the zone and waits until the work left, (1 - WorkProgress) * WorkTime seconds, is at or
+ * below countZoneFlashing + 0.5. From there the color is taken from the work left on every frame:
+ * countZoneFlashing fade-in/fade-out cycles over one second of work each, then a final half-second
+ * fade back to the original color. Count 3 and WorkTime 10 start the flashing at WorkProgress 0.65,
+ * with 3.5 seconds left, and it ends with the work. Work that stalls holds the color where it is.
  */
 using System.Collections;
 using Belmera.Game.LevelObject.Components.Work;
@@ -16,6 +16,9 @@
 
 public class ZoneIndicator : MonoBehaviour
 {
+    // Seconds of work covered by one fade; a full flash is a fade in and a fade out.
+    private const float FadeTime = 0.5f;
+
     [SerializeField]
     private SpriteRenderer zone;
     [SerializeField]
@@ -32,8 +35,14 @@
     /// </summary>
     private Color _colorStart;
 
-    private float _timeWork;
-    private int _index;
+    /// <summary>
+    /// Seconds of work at the end that the flashing covers: all full flashes and the last fade-in.
+    /// </summary>
+    private float FlashingTime => (countZoneFlashing * 2 + 1) * FadeTime;
+    /// <summary>
+    /// Seconds of work left at the normal speed, read from the current progress.
+    /// </summary>
+    private float RemainingTime => (1 - _workComponent.WorkProgress) * _workComponent.WorkTime;
 
     private void Start()
     {
@@ -59,10 +68,6 @@
         if (levelObjectEvent.Target.CurrentStateName == stateNameClosedZone)
         {
             zone.color = Color.clear;
-            _timeWork = (countZoneFlashing + 0.5f) / _workComponent.WorkTime;
-            // Reset because FlashingZone increments it at the end of each cycle, and that ends the
-            // loop in Flashing.
-            _index = 0;
             Debug.LogError("Closed");
             // Re-entering the closed state restarts the sequence instead of running two at once.
             StopAllCoroutines();
@@ -72,45 +77,24 @@
 
     private IEnumerator Flashing()
     {
-        yield return new WaitUntil(()=> 1 - _workComponent.WorkProgress <= _timeWork);
-        // Each pass waits for one full one-second cycle before checking the count again; with a
-        // count of 0 only the final fade-in runs.
-        while (_index < countZoneFlashing)
+        yield return new WaitUntil(()=> RemainingTime <= FlashingTime);
+        // The color follows the work, so a stall holds it and a change of speed carries over.
+        // Progress that falls back means this work is over, which ends the flashing as well.
+        float progress = _workComponent.WorkProgress;
+        while (RemainingTime > 0 && _workComponent.WorkProgress >= progress)
         {
-            var coroutine = StartCoroutine(FlashingZone());
-            yield return coroutine;
-        }
-
-        float time = 0;
-
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
-            zone.color = Color.Lerp(Color.clear, _colorStart, time / 0.5f);
-            yield return null;
-        }
-    }
-
-    private IEnumerator FlashingZone()
-    {
-        float time = 0;
-
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
-            zone.color = Color.Lerp(Color.clear, _colorStart, time / 0.5f);
-            yield return null;
-        }
-        
-        time = 0;
-
-        while (time < 0.5f)
-        {
-            time += Time.deltaTime;
-            zone.color = Color.Lerp(_colorStart, Color.clear, time / 0.5f);
+            progress = _workComponent.WorkProgress;
+            zone.color = GetFlashingColor();
             yield return null;
         }
 
-        _index++;
+        zone.color = _colorStart;
+    }
+
+    private Color GetFlashingColor()
+    {
+        // Counted back from the end of the work: the original color with nothing left, clear with
+        // one fade left, the original color again with two fades left, and so on.
+        return Color.Lerp(_colorStart, Color.clear, Mathf.PingPong(RemainingTime / FadeTime, 1f));
     }
 }
